The seven-day check-in panel gives no hint of when the next day opens. Once today's reward is taken, nothing is highlighted and clicking the next button only says the login days are not enough. A panel left open across midnight also stays stale: the next day becomes claimable, but no highlight appears until the panel is reopened. Designers should be able to attach an optional text element that counts down to the next claim. The highlight should also appear by itself when midnight passes while the panel is open. Panels without the text element otherwise behave exactly as today.

Right now the panel's state is worked out only in OnEnable. ShowGotTF sets the markers and ShowLight decides whether to clone LightTF onto the button at the claim count. After that nothing is recalculated until the panel is disabled and enabled again. The claim rule lives in two copies. ShowLight tests `DateTime.Now.DayOfYear != (int)Data.self.saveGotAwardDay || GotDay == 0`. GetAward tests the same thing through a local `dt` with `getNum == 0`, which equals the count in that branch. Both read the clock only when they run.

That gives two gaps. First, when today's reward has already been taken, the player gets no information about when the next one unlocks. No button is highlighted, and the only feedback is the tip from GetAward's inner else, "登录日期不足，无法领取". That is the same text shown for a button further ahead, so "come back later" and "not reached yet" look the same. Second, the rule depends on the day-of-year. If the panel is open when local midnight passes, the next button becomes claimable and a click would pay out, but ShowLight is never run again, so no highlight appears.

I want an optional Text reference next to LightTF. When it is set and today's claim is taken with days still left, it shows the time remaining until local midnight, because that is when DayOfYear changes and the rule opens again. When a claim is open now, or all seven days are claimed (count above 6, matching ShowLight's `GotDay <= 6`), it is hidden. When it is not assigned, the countdown does nothing at all. That matters because the panel is also built in code with AddComponent, and there only LightTF and OriPos are set, so the new field stays null.

For the midnight case I add an Update that remembers the day-of-year seen last. When the day changes, it calls ShowLight again and then refreshes the countdown. I considered a timer scheduled for midnight, using Invoke with the seconds left. But Update with a cheap day comparison is simpler, keeps working if the system clock jumps, and is needed anyway to tick the countdown text.

Calling ShowLight again brings a new risk: a second clone on a button that already has one, for example when the count is 0 and a highlight is already there. So ShowLight returns early when LightClone is still set. A plain guard would clash with how the clone is cleaned up today. OnDisable calls Destroy on the clone, but Destroy is deferred and the reference still tests as alive until the end of the frame. A disable followed by an enable in the same frame would then keep no highlight at all. To avoid that, OnDisable also sets LightClone to null right after Destroy. With that, the guard only stops a real duplicate.

The duplicated condition goes into one small static helper that returns whether today is open: a different day-of-year from the saved one, or a count of 0. ShowLight keeps its outer `GotDay <= 6` check and uses the helper inside it. GetAward uses the helper in place of `dt`. In that branch getNum equals saveGotAwardNum, so `getNum == 0` and `saveGotAwardNum == 0` are the same test and the claim behaviour does not change. I leave the `> 6` bound out of the helper on purpose. If the helper rejected counts above 6, GetAward would change for a panel with more than seven children, where a click at index 7 today still passes the date check and falls into the switch's default. The countdown method applies the `> 6` bound on its own.

The countdown method returns at once when NextClaimText is null. Otherwise it hides the text when nothing is waiting, or else computes `DateTime.Today.AddDays(1) - DateTime.Now` and truncates it to whole seconds. It writes the text only when that number changes, so Update does not rebuild a string every frame. The format is hours, minutes and seconds, two digits each, followed by "后可领取". It only toggles the text's active state when that state is wrong, to avoid needless SetActive calls.

Take a count of 3, a saved day equal to today, and a clock at 21:30:00.000. Today: ShowGotTF shows markers 0 to 2, ShowLight skips the clone because the day matches, and nothing else happens. Clicking button 3 gives the "登录日期不足" tip. After the change, with a text assigned, it reads "02:30:00后可领取", since 9000 seconds are left, and counts down each second; half a second later it reads 02:29:59. At midnight Update sees the new day-of-year, ShowLight clones the highlight onto button 3, and the countdown hides itself because the helper now returns true. Without a text assigned, the only difference is that the highlight appears at midnight instead of after a reopen. That is the intended fix, and a click at that moment already paid out before.

Second example: a count of 0. The helper is always true, so the text is hidden and ShowLight behaves exactly as before, cloning onto button 0 in OnEnable. When midnight passes, Update calls ShowLight again, and the new guard sees the existing LightClone and does nothing, so only one highlight remains. With a count of 7, ShowLight's outer check still blocks any clone, and the countdown hides because the count is above 6.

After a successful claim, GetAward already calls ShowGotTF to refresh the markers. I also refresh the countdown there. The seven panel is set inactive in the same handler, which probably stops this component's Update. But if the panel stays visible in some layout, the text should switch straight to the countdown for the next day, not wait for the next Update. Resetting the cached seconds when hiding makes sure the text is written on the next show even if the same second comes up again.

One setup caveat goes into the field's comment. Awake treats every child of this object as a day button and reads its first child as the marker. So the text element must not be a direct child of the panel object, or it would be picked up as a button. That is how the existing layout already works, not a new rule, but it is easy to trip over when adding a UI element.

Edge cases I checked. Year rollover from day 365 or 366 to day 1 counts as a day change, both for the helper and for the Update comparison. The time to midnight is always positive whatever the current time. The countdown uses DateTime.Now, not Time, so a paused timeScale does not freeze it. The Update day check runs even with no text assigned, because the highlight part of the feature does not depend on the text.

A test should pin down several things. A count of 0 with the saved day equal to today still highlights button 0 and hides the text. A count of 3 with today's claim taken shows the expected remaining time and no highlight. Changing the day while the panel is enabled produces exactly one LightClone under the right button. Disabling and re-enabling in the same frame still leaves a highlight. A component created through AddComponent without a text still enables and claims as before.

@@ -19,9 +19,19 @@
 	private Button[] btns;
 	private Transform[] GotTF;
 	public Transform LightTF;
+	/// <summary>
+	/// Optional. While today's claim is taken and days remain, shows the time left until local
+	/// midnight, when the next day opens; hidden otherwise. Must not be a direct child of this
+	/// object, since every child is read as a day button.
+	/// </summary>
+	public Text NextClaimText;
 	[SerializeField]
 	private Vector3[] OriPos;
 	private Transform LightClone;
+	// Day-of-year seen on the last refresh, used to notice midnight passing while the panel is open.
+	private int shownDay;
+	// Whole seconds last written to NextClaimText, so the text is only rebuilt when it changes.
+	private int shownSeconds = -1;
 
 	private static Action hz;
 
@@ -44,6 +54,20 @@
 	{
 		ShowGotTF ();
 		ShowLight ();
+		shownDay = DateTime.Now.DayOfYear;
+		shownSeconds = -1;
+		ShowNextClaim ();
+	}
+
+	private void Update()
+	{
+		// Once midnight passes, the next day becomes claimable without reopening the panel, so the
+		// highlight is added then.
+		if (DateTime.Now.DayOfYear != shownDay) {
+			shownDay = DateTime.Now.DayOfYear;
+			ShowLight ();
+		}
+		ShowNextClaim ();
 	}
 
 	private void OnDisable()
@@ -52,12 +76,20 @@
 		// than left to pile up.
 		if (LightClone) {
 			Destroy(LightClone.gameObject);
+			// Destroy is deferred, so the reference is cleared here to let the next enable make a
+			// fresh clone even within the same frame.
+			LightClone = null;
 		}
 	}
 
 	//显示高亮部分，create时执行
 	private void ShowLight()
 	{
+		// Update can call this again when midnight passes, so a highlight already in place is kept
+		// rather than doubled.
+		if (LightClone) {
+			return;
+		}
 		// GotDay is both the number of claimed days and the index of the next claimable button.
 		// For example, 3 claimed days highlights button 3, the fourth day. Above 6, all seven are
 		// claimed and nothing is highlighted.
@@ -66,7 +98,7 @@
 		{
 			// Uses the same claimability rule as GetAward, so the highlight appears only when a
 			// click would actually pay out. A count of 0 ignores the stored day.
-			if (DateTime.Now.DayOfYear != (int)Data.self.saveGotAwardDay || GotDay == 0)
+			if (TodayIsOpen ())
 			{
 				LightClone = Instantiate (LightTF) as Transform;
 				LightClone.SetParent (btns [GotDay].transform, false);
@@ -99,6 +131,41 @@
 	}
 
 	/// <summary>
+	/// True when the button at the current claim count would pass the date check: nothing has been
+	/// claimed yet, or the last claim was on another day of the year.
+	/// </summary>
+	private static bool TodayIsOpen()
+	{
+		return DateTime.Now.DayOfYear != (int)Data.self.saveGotAwardDay || (int)Data.self.saveGotAwardNum == 0;
+	}
+
+	// Fills NextClaimText with the time left until local midnight while today's claim is taken and
+	// days remain; hides it when a claim is open now or all seven days are claimed.
+	private void ShowNextClaim()
+	{
+		if (!NextClaimText) {
+			return;
+		}
+		if ((int)Data.self.saveGotAwardNum > 6 || TodayIsOpen ()) {
+			if (NextClaimText.gameObject.activeSelf) {
+				NextClaimText.gameObject.SetActive (false);
+			}
+			shownSeconds = -1;
+			return;
+		}
+		TimeSpan left = DateTime.Today.AddDays (1) - DateTime.Now;
+		int seconds = (int)left.TotalSeconds;
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		if (!NextClaimText.gameObject.activeSelf) {
+			NextClaimText.gameObject.SetActive (true);
+		}
+		NextClaimText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}后可领取", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
 	/// 领取7日签到奖励
 	/// </summary>
 	/// <param name="_listener">_listener.</param>
@@ -116,8 +183,8 @@
             UiMgr.Self.tipPanel.SetTip("登录日期不足，无法领取");
 		}
 		else {
-			DateTime dt = DateTime.Now;
-			if (dt.DayOfYear != (int)Data.self.saveGotAwardDay || getNum == 0) 
+			// getNum equals the claim count here, so this is the same rule ShowLight uses.
+			if (TodayIsOpen ()) 
 			{
 				// The count and day are stored before the reward is granted, and then saved
 				// together by SetSaveData below.
@@ -189,8 +256,10 @@
 				UiMgr.Self.gamerewardPanel.setPlayerOverAction(()=>{
 					ShowBags();
 				});
-				// Refreshes the markers so the day just claimed shows as taken.
+				// Refreshes the markers so the day just claimed shows as taken, and the countdown so
+				// it points at the next day.
 				ShowGotTF ();
+				ShowNextClaim ();
 			}
 			else
 			{
